An entity's AI behaviour can be set to DumbAndRandom, Moderate or Expert, but the setting has no effect on what it does in battle. All three score their options with the same random roll and are equally likely to stop looking early. Moderate and Expert should play noticeably better than DumbAndRandom: they should search their options more thoroughly and tend to keep pressure on targets that AI entities have attacked recently, with Expert doing both more strongly than Moderate. DumbAndRandom entities should keep choosing as they do now, so existing easy opponents stay easy.

The scoring method already asks about the behaviour, but the answer goes nowhere. When the source is DumbAndRandom it rolls a float between 0 and 1, and then the last line rolls again and overwrites the result for everyone. Moderate and Expert only ever reach that last line. The score is therefore a plain random number whatever the setting says, and the comment above the check admits as much.

The second place where skill could show is the early stop. Each time a pair becomes the best so far, there is a 0.34 chance of ending both loops and keeping it. That is a reasonable way to make a careless opponent careless, but it applies to an Expert as well. Even a perfect score would be undermined if the search quit after the first pair a third of the time, so both places have to change together.

What a better choice means is limited by what this class can safely use. Health, damage or armour would be the obvious inputs, but nothing in the scoring code reads such values, and I don't want to guess at members of the entity or the spawner. What the AI does know for certain is which targets it has sent attacks at. Concentrating attacks instead of spreading them is a sound tactic in most turn-based fights, and it needs only that knowledge.

I considered remembering a single last target. That breaks down if AI entities fight on both sides: one side's pick would overwrite the other's, and the remembered entity would probably not be among the next attacker's options. A memory per attacker avoids that, but it loses the cooperation between allies that makes focusing worthwhile. A short list of recent targets, most recent first, handles both cases, because each attacker only scores the targets it can actually resolve.

The list holds four entries. A target's value falls with its place in it: 1 for the most recent, then 0.75, 0.5 and 0.25, and 0 for anything absent. Choosing a target again moves it to the front instead of storing it twice, and the oldest entry drops off when a fifth arrives. The list is static, in keeping with mCurrentState, and it is bounded, so it can't grow over a long session.

The score then blends the roll with that value. Moderate gives recent targets a weight of 0.4 and Expert 0.8, with the roll supplying the rest. DumbAndRandom has a weight of 0, which leaves the bare roll. Keeping some randomness in every behaviour matters, because several spawners may reach the same favoured target and a fixed score would make the choice between them depend only on the order of testing. All scores stay between 0 and 1.

Take a target that was attacked last and rolls 0.3, against one not attacked recently that rolls 0.7. Under the present lines the scores are 0.3 and 0.7 for every behaviour, so the second wins if both are tested. Under the new lines a Moderate source gives them 0.58 and 0.42, and the recent target wins. An Expert gives 0.86 and 0.14. A DumbAndRandom source still gets 0.3 and 0.7.

The weights also set how firm the preference is. For a Moderate source a most recent target scores between 0.4 and 1, and an unremembered one between 0 and 0.6, so the ranges overlap and it sometimes switches. For an Expert the ranges are 0.8 to 1 and 0 to 0.2, so it stays on the most recent target whenever one of its spawners can reach it. That is the difference between a tendency and a plan.

For the early stop, DumbAndRandom keeps its 0.34 chance, Moderate drops to 0.15, and Expert never stops early. I return false for Expert outright instead of passing a chance of 0 to cUtil.randomChance, since I would first have to check how that helper treats a roll of exactly 0. The behaviour is read only once a pair has become the best, after scoring has already read the same field, so a source with nothing to attack touches no more battle data than it does today.

Recording happens in update_AI, between the decision and the attack request, and not inside the decision itself. That way, asking for a decision doesn't alter later ones, and only a choice that is sent to cBattleManager counts. Every AI attacker records its pick whatever its behaviour, so an Expert can follow up on a target that a careless ally happened to hit. The decision can come back with a null target when there is nothing to attack, and the recorder ignores that, while the request still goes out with the same arguments.

The manager calls setAsAITurn and update_AI, and neither signature changes, nor do those of the public decision methods. The behaviour enum stays as it is, which matters because the battle data group has a field of that type and its values are probably stored in assets. Callers will notice that Moderate and Expert entities now pick differently, which is the purpose. DumbAndRandom also rolls once per pair instead of twice: the odds are the same, but a seeded run would produce a different sequence.

One limit is worth stating. setAsAITurn marks a turn and not a battle, so clearing the memory there would erase it before it could ever be used. The list therefore carries over from one battle to the next. Old opponents that no longer turn up simply never match and get pushed out, but a lasting player character could start a new battle already favoured by smarter opponents. I accept that, since it can only tilt a choice among targets that are valid anyway, and a reset would belong with whatever starts a battle.

Tests should pin down the scoring ranges. With one target remembered, repeated scoring for an Expert should always put it at 0.8 or above and an unknown target at 0.2 or below, while DumbAndRandom should spread over the whole range for both. The memory needs its own checks: a fifth distinct target evicts the oldest, a repeated one moves to the front, and null is ignored. With no remembered targets, an Expert should still return a pair whenever one exists.

@@ -2,13 +2,22 @@
  * Runs an AI-controlled battle turn as a small state machine. setAsAITurn resets the shared state.
  * Later update_AI calls first request a short random delay, then pick a missile spawner and a
  * target and ask cBattleManager to perform the attack. The state is a static field, so every AI
- * entity shares it. Each spawner and target pair is scored with a random roll.
+ * entity shares it. Each spawner and target pair is scored with a random roll. Moderate and
+ * expert behaviours also favour targets that AI entities attacked recently, and search longer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cBattleAI {
 
     const float DELAY___STARTING_TURN = 0.4f;
+    // - chance to stop searching each time a better pair is found (experts never stop early)
+    const float SETTLE_CHANCE___DUMB = 0.34f;
+    const float SETTLE_CHANCE___MODERATE = 0.15f;
+    // - share of a score that comes from recent targets, the rest is a random roll
+    const float FOCUS_WEIGHT___MODERATE = 0.4f;
+    const float FOCUS_WEIGHT___EXPERT = 0.8f;
+    const int RECENT_TARGETS_MAX = 4;
     // //////////////////////////////////////////////////////////////////////////////////////
     // - setters
     // //////////////////////////////////////////////////////////////////////////////////////
@@ -23,11 +32,37 @@
         Expert
     }
     public static state mCurrentState;
+    // Targets of the latest AI attacks, most recent first. Shared by every AI entity.
+    static readonly List<cEntityType> mRecentTargets = new List<cEntityType>();
     /// <summary>
     /// The source argument is not read. Any call restarts the sequence at StartingTurn.
     /// </summary>
     public static void setAsAITurn(cEntityType source) {
         mCurrentState = state.StartingTurn;
+    }
+
+
+    // //////////////////////////////////////////////////////////////////////////////////////
+    // - recent targets
+    // //////////////////////////////////////////////////////////////////////////////////////
+    static void recentTarget_Remember(cEntityType target) {
+        if (target == null) {return;}
+
+        // - a repeated target moves to the front instead of being stored twice
+        mRecentTargets.Remove(target);
+        mRecentTargets.Insert(0, target);
+        if (mRecentTargets.Count > RECENT_TARGETS_MAX) {
+            mRecentTargets.RemoveAt(mRecentTargets.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// 1 for the most recent target, less for each older one, and 0 if it is not remembered.
+    /// </summary>
+    static float recentTarget_Score(cEntityType target) {
+        int index = mRecentTargets.IndexOf(target);
+        if (index < 0) {return 0f;}
+        return 1f - ((float)index / RECENT_TARGETS_MAX);
     }
 
 
@@ -67,9 +102,10 @@
                         bestValue = thisValue;
                         bestHere = spawnerTested;
                         bestTarget = targets[j];
-                        // Each time a pair becomes the best, there is a 0.34 chance to stop
-                        // searching at once. This ends both loops and keeps that pair.
-                        if (cUtil.randomChance(0.34f)) {overrideInstantly = true;}
+                        // Each time a pair becomes the best, the source may stop searching at
+                        // once, depending on its behaviour. This ends both loops and keeps that
+                        // pair.
+                        if (decision_SettleEarly(source)) {overrideInstantly = true;}
                     }
 
                     if (overrideInstantly) {break;}
@@ -85,13 +121,29 @@
     }
 
     public static void decision_CalcScore(cEntityType source, cMissleSpawner missleSpawner, cEntityType target, out float scoreNew) {
-        // The behaviour check does not change the result, because every source ends with the
-        // random roll on the last line.
-        if (source.mBattleData.mAIBehaviour == behaviourType.DumbAndRandom) {
-            // ~~ just let the goat raz it up
-            scoreNew = cUtil.randomFloat(0f, 1f);
+        // Every behaviour rolls. Moderate and expert blend the roll with how recently the target
+        // was attacked, so they tend to stay on the same one. The score stays within 0 to 1.
+        float roll = cUtil.randomFloat(0f, 1f);
+        behaviourType behaviour = source.mBattleData.mAIBehaviour;
+
+        float focusWeight = 0f;
+        if (behaviour == behaviourType.Moderate) {
+            focusWeight = FOCUS_WEIGHT___MODERATE;
+        } else if (behaviour == behaviourType.Expert) {
+            focusWeight = FOCUS_WEIGHT___EXPERT;
         }
-        scoreNew = cUtil.randomFloat(0f, 1f);
+
+        // ~~ with no weight, just let the goat raz it up
+        scoreNew = (roll * (1f - focusWeight)) + (recentTarget_Score(target) * focusWeight);
+    }
+
+    static bool decision_SettleEarly(cEntityType source) {
+        behaviourType behaviour = source.mBattleData.mAIBehaviour;
+
+        // - experts always finish the search
+        if (behaviour == behaviourType.Expert) {return false;}
+        if (behaviour == behaviourType.Moderate) {return cUtil.randomChance(SETTLE_CHANCE___MODERATE);}
+        return cUtil.randomChance(SETTLE_CHANCE___DUMB);
     }
 
 
@@ -113,6 +165,7 @@
             cMissleSpawner m;
             cEntityType e;
             decision_ResolveMissleSpawner(et, out m, out e);
+            recentTarget_Remember(e);
 
             cBattleManager.perform_Request_Attack_AI(et, m, e);
 
